The diamond purchase window treats everything under its grid as a pay row when it hands rows back to the pool. An object there that is not a pay row ends up among the pooled rows and can later cost a pay entry its place in the list. Closing the window also fails if it was never shown, or if the pool has gone while rows are listed, and then it does not close. Only real pay rows should go back, each once, anything else under the grid should stay put, and closing should always complete.

The cleanup in ClearItem works from the scene hierarchy. It reads grid.transform.childCount once, then for that many passes hands the grid's child 0 to BackPool. Nothing asks whether that child is a pay row, or whether this window took it from the pool. The grid is being used as the record of what is on loan, and it is a poor record, because anything can sit under it.

The first consequence is contamination. Suppose the grid holds one decorative child with no Item_MoneyPay on it when the window first fills. The count is 1, so that child is handed to the ItemPayCost pool as if it were a row. GetItem later asks the pool for an object and, assuming the pool reissues what it was given, can receive the decoration. GetComponent<Item_MoneyPay>() then gives null, and the caller skips that entry. With three pay entries the player would see two.

The same path loses the object as well. GetItem returns only the component, so when the component is absent nobody keeps a reference to the object that came out of the pool. It never reaches the grid, so the next cleanup cannot find it by walking children. The pool is down one object for good.

The second consequence is in Hide, which calls ClearItem before base.Hide. The grid field is private and is assigned only in the first-time setup block, so if Hide runs before any Show, reading grid.transform throws and base.Hide is never reached. Likewise, with three rows listed and the pool missing, the first pass calls BackPool on null and throws, and the window stays open. GetItem already allows for a missing pool, so the file accepts that this can happen; the return path just does not.

There is also the reliance on child 0. The loop is right only if BackPool takes the row off the grid immediately. It probably does, but if it ever left the row where it was, three passes would return the first row three times and the other two never. A window that knows which objects it holds does not need that assumption.

So I want the window to keep its own record of borrowed rows. A queue of GameObject called takenRows fits. GetItem enqueues the object as soon as GetObject hands it over, before looking for the component, so even an object that turns out unusable is returned next time. ClearItem empties the queue, and each row leaves the record before it is handed back, so one row cannot be returned twice by the same cleanup. A queue also sends rows back in the order they were taken, which matches a front-to-back walk of the grid as long as nobody reorders it.

The smaller alternative is to keep walking the grid and skip children that have no Item_MoneyPay. That would stop the contamination, but taking child 0 would no longer work once a skipped child sits at the front, and the loop would need an index that depends on whether BackPool detaches. It would also still miss objects that never got as far as the grid, and it would still need the grid before the first Show. Recording loans where they begin deals with all of these together.

One thing the present sweep does by accident is worth keeping. If someone left a sample pay row under the grid in the layout, the first fill sends it to the pool and it disappears from the list. With a record of loans alone, that sample would stay visible beside the real rows. So when the grid is first found, I go through its children and enqueue those that carry Item_MoneyPay. They are then returned on the first fill as they are today, while a child without the component stays in place. That last part is a visible difference, and it is the one the task asks for.

If the pool is missing at cleanup, the rows have nowhere to go. Leaving them under the grid would mean forgetting them while they are still listed, since the queue has already let them go. Destroying them is the honest outcome: nothing else is expected to own them. Because Destroy only takes effect at the end of the frame, I deactivate the row and detach it from its parent first, so a refill in the same frame does not lay it out again.

A recorded row may also have been destroyed by something else, for example along with its parent. A destroyed child simply vanishes from a childCount walk, but a queue still holds the reference, so ClearItem has to skip entries that compare equal to null under Unity's rules. Without that check I would be introducing a failure the present code does not have.

Running the two closing cases through the new lines: Hide before any Show finds takenRows empty, the loop does nothing, the grid is not touched, and base.Hide runs. Hide with three rows and no pool dequeues three times, destroys each row, and base.Hide runs. With the pool present, three rows go to BackPool once each, and a second Hide finds an empty queue. For the decorated grid, the decoration is never enqueued, so it never enters the pool and all three entries get real rows.

ClearItem keeps its name, signature and public visibility, and now it can be called at any time. The main controller fetches this component and calls Show on it, and that call needs nothing new. One point still has to be checked: whether Item_MoneyPay ever returns itself to the pool. If it does, the window would hand the same row back again on its next cleanup, whereas a row already off the grid is ignored today. I think that is unlikely, since this window does the returning. The opening comment and the note above the GetItem call also need rewording, because they describe grid rows and a single reason for a skipped entry.

A test should pin down a grid with one plain child and one sample pay row: after the first Show the plain child is still there, the sample has gone back to the pool, and every config entry has a row. It should then check that Hide returns each row exactly once, that a second Hide returns nothing, and that Hide completes both before the first Show and after the pool has been removed with rows still listed. A final case should destroy one listed row from outside and confirm that the remaining ones are still returned.

@@ -1,9 +1,10 @@
 /*
  * A diamond purchase window that lists one pooled row for each pay config entry. Every Show
- * registers the row template as the pool ItemPayCost, returns the current grid rows to that pool,
+ * registers the row template as the pool ItemPayCost, returns the rows it still holds to that pool,
  * and then takes one row per entry and parents it to the grid. Hide returns the rows to the pool
- * again.
+ * again. The window records the rows it holds itself, so other children of the grid are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 using Games.MainMenu;
@@ -18,12 +19,28 @@
 
     private bool bInit;
 
+    // Every object this window has to hand back to the pool, in the order it was taken. The grid's
+    // children are not used for this, because the grid may hold objects that are not pay rows.
+    private Queue<GameObject> takenRows = new Queue<GameObject>();
+
     void InitCompnet()
     {
         if (!bInit)
         {
             bInit = true;
             grid = transform.FindChild("Panel/Grid").GetComponent<UIGrid>();
+
+            // Pay rows that were placed under the grid in the layout are recorded too, so the first
+            // fill clears them away. Children without Item_MoneyPay stay where they are.
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject child = grid.transform.GetChild(i).gameObject;
+
+                if (child.GetComponent<Item_MoneyPay>() != null)
+                {
+                    takenRows.Enqueue(child);
+                }
+            }
         }
 
 
@@ -43,7 +60,8 @@
 
         for (int i = 0; i < leng; i++)
         {
-            // GetItem returns null when the pool is missing, and such entries are skipped.
+            // GetItem returns null when the pool is missing or when its object has no
+            // Item_MoneyPay, and such entries are skipped.
             Item_MoneyPay itemPay = GetItem();
 
             if (itemPay != null)
@@ -69,6 +87,10 @@
         {
             GameObject obj = PoolManager.Instance.GetPool("ItemPayCost").GetObject();
 
+            // Recorded before the component is looked up, so that an object which turns out to be
+            // unusable still goes back to the pool with the next ClearItem.
+            takenRows.Enqueue(obj);
+
             return obj.GetComponent<Item_MoneyPay>();
         }
         return null;
@@ -77,12 +99,32 @@
     public void ClearItem()
     {
         //回收物品
-        int leng = grid.transform.childCount;
-        // The count is fixed up front and child 0 is taken on each pass, so each pass expects
-        // BackPool to take that row off the grid.
-        for (int i = 0; i < leng; i++)
+        // Each row leaves the record before it is handed back, so no row is returned twice.
+        while (takenRows.Count > 0)
         {
-            PoolManager.Instance.GetPool("ItemPayCost").BackPool(grid.transform.GetChild(0).gameObject);
+            GameObject row = takenRows.Dequeue();
+
+            // A row that was destroyed elsewhere is still in the record, but compares equal to null.
+            if (row != null)
+            {
+                ReturnRow(row);
+            }
+        }
+    }
+
+    void ReturnRow(GameObject row)
+    {
+        if (PoolManager.Instance.GetPool("ItemPayCost") != null)
+        {
+            PoolManager.Instance.GetPool("ItemPayCost").BackPool(row);
+        }
+        else
+        {
+            // Without a pool the row has no owner left. Destroy only takes effect at the end of the
+            // frame, so the row is hidden and taken off the grid first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
         }
     }
 
@@ -98,7 +140,7 @@
     public override void Hide()
     {
 
-        //回收角色
+        // Does nothing when no row is held, so the window can also be hidden before its first Show.
         ClearItem();
         base.Hide();
 
